In the NCMR transaction item event handler, the four link buttons, the browse and display attachment buttons, and the link arrows in the defects and reasons matrices each carry their own copy of the same code. That code reads the document from the form and registers any exception. The copies hide the few lines that differ, such as when the default action is cancelled, and a correction to one copy can easily miss the others. Keep this shared handling in one place for these eight branches. What opens, what is cancelled and which errors are registered must stay the same.

Eight branches in this handler share the same frame. Each one opens a try block, creates an INcmrTransaction through UdoFactoryClass.CreateDocument, fills it with LoadFromForm, does its own work, and ends in a catch that calls ExceptionHandler.RegisterError(ex.Message, true, ex) and returns. Six of them react to the items NcInspLnk, NcCrtrLnk, QcTsNoLnk, ComplNoLnk, AttBrwBtn and AttDspBtn. The other two react to link arrows in NTrDefMtx and NTrRsnMtx.

The work that really belongs to a branch is small. For QcTsNoLnk it is a call to SetBubbleEvent(false), a check that U_QcTestNo is above 0, and one call to FormOpener.OpenDocumentForm. The frame around those statements is longer than the statements themselves. Someone comparing two branches has to read the whole frame each time just to confirm that it is the same.

The differences matter, which is why I want them to stand out. The four link buttons cancel the default action directly after loading. The two matrix branches first call SetCurrentLine and only then cancel. AttBrwBtn does not cancel at all, and its comment says that the button's normal action goes on afterwards. AttDspBtn does not cancel either. Today these distinctions sit in the middle of repeated code.

I therefore put the frame into one private method, HandleLoadedDocument, which takes the form and an Action<INcmrTransaction>. It creates the document, loads it, invokes the delegate, and registers any exception. Each branch passes its own statements as a lambda and returns afterwards. Action<T> comes from the System namespace, which the file must already use because it catches Exception by its short name, so no new import is needed.

A smaller step would be a method that only creates and loads the document. That would turn two statements into one but leave eight identical catch blocks, and those make up the larger part of the repetition. Moving the catch out to the end of each event method is not attractive either. It would also cover whatever else that method handles, and the AttDelBtn branch that follows AttDspBtn probably has exception behaviour of its own that should not shift. A delegate limits the shared catch to exactly the branches that have it now.

I also considered letting the shared method call SetBubbleEvent(false), because six of the eight branches do so. That would be wrong for the two attachment buttons, and it would subtly change the matrix branches. If SetCurrentLine throws today, the exception is registered before the default action has been cancelled. With the call inside the shared method, the same failure would leave the action cancelled. So cancellation stays in the lambdas, at the same point relative to the other statements, and the summary of the new method says that this is the handler's job.

The matrix branches need one adjustment. Their event method receives itemEvent as a ref parameter, and C# does not allow a lambda to capture a ref parameter. I read itemEvent.Row and itemEvent.ColUID into the locals row and colUid before the first matrix check, and both lambdas use those. A short comment gives the reason, so that nobody folds the locals back into the lambdas and meets a compiler error.

This moves the two reads out of the inner try block. I accept that, because itemEvent.ItemUID is already read outside it when the branch is chosen, and reading two more properties of the same event is no different in kind. The reads also happen before the document is loaded instead of after. That should make no difference, since loading fills the document from the form and probably does not touch the event object.

The lifetime of the form reference deserves a check, because oForm is captured by the AttBrwBtn and AttDspBtn lambdas and passed to the shared method by every branch. The delegate is invoked directly and is never stored, so it has finished before HandleLoadedDocument returns. The matrix event method releases oForm in its finally block, which still runs after the lambda. The same order should hold in the pressed-item method, where the release presumably also sits in an outer finally block.

Control flow after a failure stays as it is. Today the link and matrix branches return both from the end of the try block and from the catch. With the shared method, an exception is registered and swallowed there, control comes back to the branch, and the branch reaches its own return. The two attachment branches already have a return after the try statement, and that one simply remains. In no case does a branch fall through to the item checks that follow it.

Take a press on QcTsNoLnk for a document whose U_QcTestNo is 42. The present lines load the document, cancel the default action and call OpenDocumentForm with the string "42". The new lines perform the same three steps, with the load in HandleLoadedDocument and the other two in the lambda. If U_QcTestNo is 0, both versions cancel the press and open nothing, because the comparison with 0 is unchanged.

Now take a link arrow on row 3 of NTrDefMtx in the column defCodCol. Today SetCurrentLine receives 2, the default action is cancelled, and the code found for U_DefCode is passed to OpenMasterDataForm if it is not empty. With the change, row holds 3 and SetCurrentLine still receives 2, while colUid holds "defCodCol" and leads to the same query. For any other column of that matrix, both versions cancel the link and stop there.

A test should pin down the order of effects, not only the final result. For a link button, a failing LoadFromForm should register one error and leave the default action uncancelled. A failure in the lookup after a successful load should register one error and leave the action cancelled. For both matrices, a failing SetCurrentLine should leave the action uncancelled. For AttBrwBtn, the press should never be cancelled, and isDisplayAttachment should be false by the time the double-click is sent.

The comments that explain each lookup and click stay with the statements they describe. Only the one in the inspector branch about filling a new document needs new wording, because the filling no longer happens there. What remains true is that this branch uses the document only for its DocEntry. The new method is private and every existing signature stays as it is, so code outside the class has nothing to adapt to.

@@ -66,13 +66,10 @@
 
                 if (itemEvent.ItemUID == "NcInspLnk")
                 {
-                    try
-                    {
-                        // A new document object is filled from the form only to read DocEntry,
-                        // which is the key for the inspector table lookup.
-                        INcmrTransaction oDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.NcmrTransaction);
-                        (oDocument as UIUDOBean).LoadFromForm(oForm);
-
+                    // The document is needed only for its DocEntry, which is the key for the
+                    // inspector table lookup.
+                    HandleLoadedDocument(oForm, oDocument =>
+                    {
                         // The default link action is cancelled before the lookup, so a press that
                         // finds no code opens nothing at all.
                         SetBubbleEvent(false);
@@ -83,23 +80,14 @@
 
                         if (!string.IsNullOrEmpty(ncmrInspectorTableCode))
                             FormOpener.OpenMasterDataForm("DORBEFEN_4", ncmrInspectorTableCode, ObjectTypes.NcmrInspectorTable, false);
-
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        return;
-                    }
+                    });
+                    return;
                 }
 
                 if (itemEvent.ItemUID == "NcCrtrLnk")
                 {
-                    try
-                    {
-                        INcmrTransaction oDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.NcmrTransaction);
-                        (oDocument as UIUDOBean).LoadFromForm(oForm);
-
+                    HandleLoadedDocument(oForm, oDocument =>
+                    {
                         SetBubbleEvent(false);
 
                         // Queries @DORBEFEN_OINN for its Code column by U_InsCode, using the
@@ -109,46 +97,28 @@
 
                         if (!string.IsNullOrEmpty(ncmrCreatorCode))
                             FormOpener.OpenMasterDataForm("DORBEFEN_4", ncmrCreatorCode, ObjectTypes.NcmrInspectorTable, false);
-
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        return;
-                    }
+                    });
+                    return;
                 }
 
                 if (itemEvent.ItemUID == "QcTsNoLnk")
                 {
-                    try
-                    {
-                        INcmrTransaction oDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.NcmrTransaction);
-                        (oDocument as UIUDOBean).LoadFromForm(oForm);
-
+                    HandleLoadedDocument(oForm, oDocument =>
+                    {
                         SetBubbleEvent(false);
 
                         // Only a positive test number opens the QC test form; a value of 0 or less
                         // leaves the press cancelled and opens nothing.
                         if (oDocument.U_QcTestNo > 0)
                             FormOpener.OpenDocumentForm("DORBEFEN_OQCT", oDocument.U_QcTestNo.ToString(), ObjectTypes.QualityControlTest);
-
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        return;
-                    }
+                    });
+                    return;
                 }
 
                 if (itemEvent.ItemUID == "ComplNoLnk")
                 {
-                    try
-                    {
-                        INcmrTransaction oDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.NcmrTransaction);
-                        (oDocument as UIUDOBean).LoadFromForm(oForm);
-
+                    HandleLoadedDocument(oForm, oDocument =>
+                    {
                         SetBubbleEvent(false);
 
                         // The complaint DocEntry comes back as a string, or as "" when the query
@@ -157,26 +127,16 @@
 
                         if (!string.IsNullOrEmpty(complaintNo))
                             FormOpener.OpenDocumentForm("DORBEFEN_CPL", complaintNo, ObjectTypes.QualityControlComplaint);
-
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        return;
-                    }
+                    });
+                    return;
                 }
 
                 if (itemEvent.ItemUID == "AttBrwBtn")
                 {
-                    try
+                    HandleLoadedDocument(oForm, oDocument =>
                     {
                         // The default press is not cancelled here, so the button's normal action
                         // goes on after the double-click below.
-                        INcmrTransaction oDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.NcmrTransaction);
-
-                        (oDocument as UIUDOBean).LoadFromForm(oForm);
-
                         Matrix mtx = (oForm.Items.Item("NTrAttMtx").Specific as Matrix);
                         isDisplayAttachment = false;
 
@@ -186,23 +146,14 @@
                         // double-click runs OnDoubleClickBefore and OnDoubleClickAfter.
                         mtx.SetCellFocus(oDocument.Attachments.Count, 5);
                         (mtx.Columns.Item(5).Cells.Item(oDocument.Attachments.Count) as Cell).Click(BoCellClickType.ct_Double);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        return;
-                    }
+                    });
                     return;
                 }
 
                 if (itemEvent.ItemUID == "AttDspBtn")
                 {
-                    try
-                    {
-                        INcmrTransaction oDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.NcmrTransaction);
-
-                        (oDocument as UIUDOBean).LoadFromForm(oForm);
-
+                    HandleLoadedDocument(oForm, oDocument =>
+                    {
                         int row = GetSelectedRow(oForm, "NTrAttMtx");
                         if (row != -1 && (row - 1) < oDocument.Attachments.Count)
                         {
@@ -216,12 +167,7 @@
                                 (oForm.Items.Item("NTrAttMtx").Specific as Matrix).Columns.Item(5).Cells.Item(row).Click(BoCellClickType.ct_Regular);
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        return;
-                    }
+                    });
                     return;
                 }
 
@@ -316,20 +262,22 @@
             Form oForm = itemEvent.CurrentForm;
             try
             {
+                // itemEvent is a ref parameter, which a lambda cannot capture, so the values used
+                // in the lambdas below are read here.
+                int row = itemEvent.Row;
+                string colUid = itemEvent.ColUID;
+
                 if (itemEvent.ItemUID == "NTrDefMtx")
                 {
-                    try
-                    {
-                        INcmrTransaction oDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.NcmrTransaction);
-                        (oDocument as UIUDOBean).LoadFromForm(oForm);
-
-                        oDocument.Defects.SetCurrentLine(itemEvent.Row - 1);
+                    HandleLoadedDocument(oForm, oDocument =>
+                    {
+                        oDocument.Defects.SetCurrentLine(row - 1);
 
                         // The default link action is cancelled for every column of the defects
                         // matrix, not only defCodCol; other columns then open nothing.
                         SetBubbleEvent(false);
 
-                        if (itemEvent.ColUID == "defCodCol")
+                        if (colUid == "defCodCol")
                         {
                             // Queries @DORBEFEN_ODEF for its Code column by U_DefCode, using the
                             // defect code of the clicked line. An empty result opens nothing.
@@ -338,30 +286,21 @@
                             if (!string.IsNullOrEmpty(defectCode))
                                 FormOpener.OpenMasterDataForm("DORBEFEN_42", defectCode, ObjectTypes.Defect, false);
                         }
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        return;
-                    }
+                    });
+                    return;
                 }
 
                 if (itemEvent.ItemUID == "NTrRsnMtx")
                 {
-                    try
-                    {
-                        INcmrTransaction oDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.NcmrTransaction);
-
-                        (oDocument as UIUDOBean).LoadFromForm(oForm);
-
-                        oDocument.Reasons.SetCurrentLine(itemEvent.Row - 1);
+                    HandleLoadedDocument(oForm, oDocument =>
+                    {
+                        oDocument.Reasons.SetCurrentLine(row - 1);
 
                         // As with defects, cancelling happens before the column check, so links in
                         // columns other than rsnCodCol do nothing.
                         SetBubbleEvent(false);
 
-                        if (itemEvent.ColUID == "rsnCodCol")
+                        if (colUid == "rsnCodCol")
                         {
                             // The reason line's U_NcmrRsnCode is looked up against U_RsnCode in
                             // @DORBEFEN_ORNN to get the table Code that the master data form
@@ -371,13 +310,8 @@
                             if (!string.IsNullOrEmpty(reasonCode))
                                 FormOpener.OpenMasterDataForm("DORBEFEN_CRS", reasonCode, ObjectTypes.NcmrReasonTable, false);
                         }
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        return;
-                    }
+                    });
+                    return;
                 }
             }
             finally
@@ -801,6 +735,26 @@
         }
 
         /// <summary>
+        /// Fills a new INcmrTransaction from the form and passes it to the handler before
+        /// returning. An exception from loading or from the handler is registered and not
+        /// rethrown. Cancelling the default action is left to the handler.
+        /// </summary>
+        private void HandleLoadedDocument(Form form, Action<INcmrTransaction> handler)
+        {
+            try
+            {
+                INcmrTransaction oDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.NcmrTransaction);
+                (oDocument as UIUDOBean).LoadFromForm(form);
+
+                handler(oDocument);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
         /// Scans the rows from 1 up to RowCount and returns the first selected row. For example, if
         /// rows 2 and 4 are selected, it returns 2. It returns -1 when no row is selected or the
         /// matrix is empty.
